DeleteBend only removes a bend when its sketch line runs in the same direction as the requested bending line. If the same line was sketched from the other end, the bend stays in the flex part and nothing tells the caller. A bend is the same bend whichever end its line starts from, so removal should find it either way, with the same closeness demanded of both ends as today. DeleteBend and DeleteBends should also return how many bends they could select for deletion, so that a removal that hit nothing can be noticed. Existing calls must keep compiling.

DeleteBend takes a flex part and a bending line, goes through the active bends, works out each bend's line in PCB units and compares it with the requested one. The comparison is strictly ordered: the start must be close to the requested start and the end close to the requested end, each within 20. The summary above the method even says that a line drawn in the opposite direction does not match. That is accurate about the code, but it is a poor rule for deciding which bend to delete.

The direction of a sketch line is an accident of which end was clicked or generated first. The bend sits in the same place either way. When the requested line comes from the PCB side and the line in the part was sketched by hand, there is probably no guarantee that both start at the same end. For removal, position identifies the bend, and the order of the two ends should not matter.

Take a bend whose line runs from (0, 0) to (1000, 0) in PCB units, and a request from (1000, 0) to (0, 0). Under the present condition the start points are 1000 apart, far beyond 20, so the test fails on its first half and the bend is left alone. With the new comparison the forward pairing fails in the same way, then the crosswise pairing compares (0, 0) with (0, 0) and (1000, 0) with (1000, 0), both coincide, and the bend is deleted.

A request from (0, 0) to (1000, 500) against the same bend must still be refused. The forward pairing agrees at the start but is 500 off at the end. The crosswise pairing is already about 1118 off at its first comparison. So it is refused now and stays refused. This is why I test two complete pairings and do not ask whether each end is near either end of the other line: that looser question would let both ends of a very short line latch onto a single end of a longer one.

I considered normalising both lines instead, for example by always putting the end with the smaller X first. That breaks down near vertical lines, where a difference of a unit or two in X flips the order of one line but not the other, and the comparison then fails for lines that are within tolerance. Trying both pairings has no such weak spot and keeps the existing closeness test exactly as it is.

The comparison goes into a small private helper, IsSameBendLine, because four calls to IsCloseTo inside the loop's condition would be hard to read. The value 20 would then appear four times, so it becomes a constant, BEND_LINE_TOLERANCE, next to the other private constants. It is an int like the literal it replaces, so IsCloseTo is called with the same kind of argument as before. How IsCloseTo measures distance, and whether exactly 20 counts as close, is settled in that method, and I leave it alone.

The second gap is that both removal methods return void. If DeleteBend matches nothing, the caller gets the same silence as after a successful removal, which is how a reversed line can go unnoticed. Returning a count is the smallest useful answer. A bool would do for a single line, but DeleteBend removes every matching bend and not only the first, so a number describes the outcome better, and DeleteBends can report in the same form.

What the number means needs care. EditDelete is called here as a plain statement on the current selection and gives me nothing to count. Select2 on the bend, however, reports whether the selection succeeded, and a bend that is not selected cannot be taken by the delete that follows. So I count the bends for which Select2 returns true, and the documentation says precisely that: bends that could be selected for deletion. It is not proof that SolidWorks deleted them, and I don't want the comment to promise that.

The order of operations stays as it is. In DeleteBend the bend is still suppressed, selected and deleted before its profile sketch, with the selection cleared after each delete. A failed selection does not skip the remaining steps; it only keeps the count from rising. In DeleteBends the bends are still gathered into one selection, and the sketches are selected and deleted afterwards. The early exits for a part without bends now return 0.

Callers are safe at source level. The PCB importer calls DeleteBend, and RigidFlexHelper calls DeleteBends, each as a bare statement, so a returned int is simply ignored there. Anything built separately against these methods would need recompiling because the return type changes, which is normal for code within one add-in. The one difference an existing caller gets without asking is that a bend lying on the requested line in reverse is now removed, and that is the point of the work.

One consequence deserves a thought: if a part somehow holds two active bends on the same line, drawn in opposite directions, both now go. Today only the one matching the requested direction would. Since the method already removes every match, taking both fits its stated rule, and leaving a second bend lying on the removed line would hardly be what the caller wants. Lines shorter than the tolerance can already match loosely, and the crosswise test barely alters that.

A test should pin down the comparison first: same direction matches, reversed matches, a shared single end does not, and a reversed line with one end well beyond the tolerance does not. With a part open in SolidWorks, I would check that DeleteBend returns 1 for a reversed request and that both the bend and its sketch are gone, that it returns 0 for a line with no bend on it, and that DeleteBends returns the number of bends in the part and 0 when called again.

@@ -34,6 +34,10 @@
         /// exists.
         /// </summary>
         private const string EXTRUSION_FEATURE_PREFIX = "RFRegion_";
+        /// <summary>
+        /// Passed to IsCloseTo for each pair of line ends in IsSameBendLine, in PCB units.
+        /// </summary>
+        private const int BEND_LINE_TOLERANCE = 20;
 
         /// <summary>
         /// Filtered lazily, so each enumeration of the result runs the document scan and the
@@ -652,14 +656,19 @@
 
         /// <summary>
         /// Maps each active bend's sketch line into model coordinates, converts it to PCB units and
-        /// compares it with the given line. Start is compared with start and end with end, each
-        /// within 20, so a line drawn in the opposite direction does not match. Every matching bend
-        /// is removed, not only the first.
-        /// </summary>
-        public static void DeleteBend(ModelDoc2 flexModelDoc, BendingLine bendingLine)
+        /// compares it with the given line. Both ends must be within BEND_LINE_TOLERANCE, but the
+        /// direction in which either line was drawn does not matter. Every matching bend is
+        /// removed, not only the first.
+        /// </summary>
+        /// <returns>
+        /// The number of matching bends that could be selected for deletion; 0 when no active bend
+        /// lies on the given line.
+        /// </returns>
+        public static int DeleteBend(ModelDoc2 flexModelDoc, BendingLine bendingLine)
         {
             IEnumerable<Feature> bends = GetBendFeatures(flexModelDoc).GetActiveFeatures();
-            if (!bends.Any()) return;
+            if (!bends.Any()) return 0;
+            int deletedCount = 0;
             foreach (Feature bend in bends)
             {
                 SketchLine bendingLineFromFlex = BendingExporter.FindBendingLine(bend, out Sketch profileSketch);
@@ -681,13 +690,17 @@
                 var line = new BoardLine(
                     new BoardPoint(SwUnitConverter.SwToPcb(dataFSP[0]), SwUnitConverter.SwToPcb(dataFSP[1]), 0),
                     new BoardPoint(SwUnitConverter.SwToPcb(dataEP[0]), SwUnitConverter.SwToPcb(dataEP[1]), 0));
-                if (line.StartPoint.IsCloseTo(((BoardLine)bendingLine).StartPoint, 20)
-                    && line.EndPoint.IsCloseTo(((BoardLine)bendingLine).EndPoint, 20))
+                if (IsSameBendLine(line, (BoardLine)bendingLine))
                 {
                     // The bend is suppressed and deleted before its profile sketch. Clearing the
                     // selection after each EditDelete keeps the second delete to the sketch alone.
                     bend.SetSuppression((int)swFeatureSuppressionAction_e.swSuppressFeature);
-                    bend.Select2(true, 0);
+                    // EditDelete works on the selection, so only a bend that was really selected
+                    // is counted.
+                    if (bend.Select2(true, 0))
+                    {
+                        deletedCount++;
+                    }
                     flexModelDoc.EditDelete();
                     flexModelDoc.ClearSelection2(true);
                     ((Feature)profileSketch).Select2(true, 0);
@@ -695,18 +708,41 @@
                     flexModelDoc.ClearSelection2(true);
                 }
             }
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Compares start with start and end with end first, and then start with end and end with
+        /// start. Both ends must agree within the same pairing, so lines that share only one end
+        /// do not match.
+        /// </summary>
+        private static bool IsSameBendLine(BoardLine first, BoardLine second)
+        {
+            if (first.StartPoint.IsCloseTo(second.StartPoint, BEND_LINE_TOLERANCE)
+                && first.EndPoint.IsCloseTo(second.EndPoint, BEND_LINE_TOLERANCE))
+            {
+                return true;
+            }
+
+            // The same line drawn from the other end.
+            return first.StartPoint.IsCloseTo(second.EndPoint, BEND_LINE_TOLERANCE)
+                && first.EndPoint.IsCloseTo(second.StartPoint, BEND_LINE_TOLERANCE);
         }
 
         /// <summary>
         /// Deletes every bend in a single EditDelete and then all their profile sketches in a
         /// second one.
         /// </summary>
-        public static void DeleteBends(ModelDoc2 partModelDoc)
+        /// <returns>
+        /// The number of bends that could be selected for deletion; 0 when the part has no bends.
+        /// </returns>
+        public static int DeleteBends(ModelDoc2 partModelDoc)
         {
             using (new ScopesLogger(MechatronicAddin.ErrorHandlingService, false))
             {
                 IEnumerable<Feature> bends = GetBendFeatures(partModelDoc);
-                if (!bends.Any()) return;
+                if (!bends.Any()) return 0;
+                int deletedCount = 0;
                 var profileSketches = new List<Sketch?>();
                 // Cleared first so the appending Select2 calls build a selection made only of
                 // bends.
@@ -720,7 +756,10 @@
                     {
                         profileSketches.Add(profileSketch);
                     }
-                    bend.Select2(true, 0);
+                    if (bend.Select2(true, 0))
+                    {
+                        deletedCount++;
+                    }
                 }
                 partModelDoc.EditDelete();
                 partModelDoc.ClearSelection2(true);
@@ -730,6 +769,7 @@
                 }
                 partModelDoc.EditDelete();
                 partModelDoc.ClearSelection2(true);
+                return deletedCount;
             }
         }
 
